The text filter lets a plain search string find accented letters and some ligatures, but not typographic punctuation or the joined f forms. Typing don't misses a name written with a curly apostrophe, and office misses one set with the single ﬃ character. People type what their keyboard offers, so such entries look absent.

Plain apostrophes, double quotes and hyphens in the search should also match curly quotes, guillemets, dashes and the minus sign in the text. Three dots should match an ellipsis character, and ff, fi, fl, ffi and ffl their joined forms. Everything found today must still be found.

The matcher has one purpose: a user types plain characters and the text may hold fancier versions of them. It already does this for letters, as the AE ligature comment under the 'a' branch shows, where one outer character answers for the two inner characters "ae". Typographic punctuation and the joined f forms are the same kind of problem, and today they have no such treatment.

For the letter f the cause is explicit. It sits in the same condition as p, q, v and x, under the comment "no interpretation", and that branch sets doesmatch to false and breaks. Punctuation such as an apostrophe or a hyphen ends in the final else, whose comment says that any other inner character matches a non-ASCII outer character only through the invariant-lowercase test. A curly quote does not lowercase to a plain one, so it fails there too.

This matters because the callers are filters over names. The country, label and place queries and the radio library all pass TextFilter.ToLowerInvariant() against a SortKey. Lowercasing leaves an apostrophe or a dash as it is, so the plain character reaches the matcher unchanged. Whether a particular SortKey keeps its typographic punctuation still has to be checked, but where it does, the entry silently drops out of the list.

Take the text "Don’t Stop" and the search "don't". From start position 0 the letters d, o and n agree, then the outer character is U+2019 while kl is a plain apostrophe. Under the present lines that start position fails in the final else, and no later one begins with d, so the answer is false. With a branch for the apostrophe that accepts U+2018 to U+201B and U+02BC, the walk carries on to t and the answer is true.

The one-for-one cases are therefore simple range tests in the style of the other branches. Double quotes accept U+201C to U+201F and the two guillemets. A hyphen accepts U+2010 to U+2015, which covers the hyphens and the dashes, and also U+2212, the minus sign. I write most of these as escapes rather than glyphs, because several of them look nearly identical in an editor and a wrong one would be very hard to spot in review.

The ellipsis and the ﬃ and ﬄ forms need a little more, since each stands for three inner characters. The loop currently looks only one character ahead, through kln. I add a second lookahead, klnn, which is a null character when fewer than two characters follow. It uses the same convention as kln, so a comparison near the end of the search string fails cleanly instead of indexing past it.

Consuming three inner characters follows the existing arithmetic. A two-letter ligature steps i once more and lowers skip by one, so the outer index moves on by exactly one. For three characters i goes up by two and skip goes down by two. With "office" against "oﬃce", i is 1 at the ligature, becomes 3, and the loop step makes it 4; skip is -2, so the next outer index is 2, which is the c. The present code returns false for that pair and the new code returns true.

I consider normalising both strings up front instead, by expanding everything to plain characters before a simple search. That would allocate for every name on every filter, and it would replace the character walk that the skip offset exists to support. It could also shift what the letter branches accept. Extending the chain keeps the risk local: each new branch handles a pairing of inner and non-ASCII outer character that fails today, so it can turn a miss into a hit but not the other way round.

Partial matches of a joined character deserve a deliberate choice. While someone types "office", the intermediate "off" does not match "oﬃce", because klnn is still null, and it starts matching at "offi". Likewise one or two dots do not match an ellipsis. This is the rule the ligatures already follow, where the extra inner character is required, and I prefer to keep it consistent rather than let a lone f or dot claim part of a glyph.

The matching stays one-directional. A curly apostrophe typed in the search does not start to match a plain one in the text, because an ASCII outer character has to equal the inner character exactly. The header describes plain characters in the search string matching richer forms in the text, and I stay within that. Making the search side tolerant as well would be a separate decision with its own consequences.

Several comments become incomplete or false and have to move with the code. The header says one outer character stands for zero, one or two inner characters, which now reaches three, and its list of forms should mention the typographic ones. The note on skip describes only the two-letter case, and the note on the bounds test speaks only of the last two inner characters. The final else gives "other punctuation" as its example, so I make that a comma, which still has no special handling.

Tests should pin each family with a hit: the apostrophe, a double quote with both a curly form and a guillemet, a hyphen against an en dash and the minus sign, three dots, and all five f forms. The boundaries matter most for the three-character cases: "wait..." against "Wait…", where the glyph ends both strings, and "wait... what" against "Wait… What", where the walk must resume at the right place. I also want misses: "wait.." against "Wait…", "off" against "oﬃce", and an apostrophe against a curly double quote. A few existing pairs, such as "ae" against "Æ", should be asserted alongside so that the old arithmetic stays covered.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a string contains a lowercase search string, letting plain ASCII letters and marks
- * in the search string also match accented, ligature and inverted-punctuation forms in the text.
+ * in the search string also match accented, ligature, inverted-punctuation and typographic (curly
+ * quote, dash, ellipsis) forms in the text.
  * Contains lowers the search string and passes it through ContainsInnerStringMustBeLowercase to
  * _Contains. _Contains tries every start position in the outer string and walks the inner string
- * one character at a time. A skip offset lets one outer character stand for zero, one or two inner
+ * one character at a time. A skip offset lets one outer character stand for zero to three inner
  * characters. Outer characters are lowered only through a precomputed ASCII table, so the inner
  * string must already be lowercase.
  */
@@ -80,11 +81,13 @@
                 bool doesmatch = true;
                 // skip is how far the outer index has drifted from i. A combining mark raises it
                 // by one without consuming an inner character, and a two-letter ligature lowers it
-                // by one while consuming two inner characters.
+                // by one while consuming two inner characters. An ellipsis or a three-letter
+                // ligature lowers it by two while consuming three inner characters.
                 int skip = 0;
                 for(int i = 0; i < innerstring.Length; ++i) {
-                    // The bounds test runs only at the top of each inner step, so a ligature that
-                    // consumes the last two inner characters ends the loop without another check.
+                    // The bounds test runs only at the top of each inner step, so a ligature or
+                    // ellipsis that consumes the last two or three inner characters ends the loop
+                    // without another check.
                     if(i + startatouter + skip >= outerstring.Length) {
                         // run off the end; fail
                         doesmatch = false;
@@ -92,6 +95,7 @@
                     }
                     char kl = innerstring[i];
                     char kln = ((i == innerstring.Length-1) ? '\0' : innerstring[i + 1]); // null if one character away from end
+                    char klnn = ((i >= innerstring.Length-2) ? '\0' : innerstring[i + 2]); // null if one or two characters away from end
                     char jl = _char_ToLower(outerstring[i + startatouter + skip]);
                     // An ASCII outer character must equal the inner character exactly and no
                     // substitution applies to it, so a plain '?' or 'a' in the text is matched
@@ -139,6 +143,35 @@
                             doesmatch = false;
                             break;
                         }
+                    } else if(kl == '\'') {
+                        // match curly and other typographic single quotes, and the letter apostrophe
+                        if(!((jl >= '\u2018' && jl <= '\u201B') || jl == '\u02BC')) {
+                            doesmatch = false;
+                            break;
+                        }
+                    } else if(kl == '"') {
+                        // match curly and other typographic double quotes, and guillemets
+                        if(!((jl >= '\u201C' && jl <= '\u201F') || jl == '«' || jl == '»')) {
+                            doesmatch = false;
+                            break;
+                        }
+                    } else if(kl == '-') {
+                        // match the typographic hyphens and dashes, and the minus sign
+                        if(!((jl >= '\u2010' && jl <= '\u2015') || jl == '\u2212')) {
+                            doesmatch = false;
+                            break;
+                        }
+                    } else if(kl == '.') {
+                        // One ellipsis in the text matches the three inner characters "...";
+                        // fewer dots do not match it.
+                        if(jl == '\u2026' && kln == '.' && klnn == '.') {
+                            // two extra characters
+                            i += 2;
+                            skip -= 2;
+                            continue;
+                        }
+                        doesmatch = false;
+                        break;
                     } else if(kl == 'a') {
                         // One AE ligature in the text matches the two inner characters "ae". i
                         // gets an extra step and skip drops by one, so the next comparison uses
@@ -353,12 +386,33 @@
                             doesmatch = false;
                             break;
                         }
-                    } else if(kl == 'p' || kl == 'q' || kl == 'v' || kl == 'x' || kl == 'f') {
+                    } else if(kl == 'f') {
+                        // The ligatures ffi (FB03) and ffl (FB04) consume three inner characters;
+                        // ff (FB00), fi (FB01) and fl (FB02) consume two. An 'f' without the rest
+                        // of the ligature after it does not match.
+                        if((jl == '\uFB03' && kln == 'f' && klnn == 'i')
+                            || (jl == '\uFB04' && kln == 'f' && klnn == 'l')) {
+                            // two extra characters
+                            i += 2;
+                            skip -= 2;
+                            continue;
+                        }
+                        if((jl == '\uFB00' && kln == 'f')
+                            || (jl == '\uFB01' && kln == 'i')
+                            || (jl == '\uFB02' && kln == 'l')) {
+                            // extra character
+                            ++i;
+                            --skip;
+                            continue;
+                        }
+                        doesmatch = false;
+                        break;
+                    } else if(kl == 'p' || kl == 'q' || kl == 'v' || kl == 'x') {
                         // no interpretation
                         doesmatch = false;
                         break;
                     } else {
-                        // Any other inner character, such as a digit or other punctuation, matches
+                        // Any other inner character, such as a digit or a comma, matches
                         // a non-ASCII outer character only through the invariant-lowercase test
                         // above.
                         doesmatch = false;
